Every dead enemy's body vanishes the same way: it lies for five seconds, then sinks half a unit or flattens over a time shared by all enemies. Neither a small dog nor a large boss can be given its own timing, and half a unit may not hide a big body. Designers should be able to set, per enemy in the inspector, how long the body lies, how long it takes to vanish and how deep it sinks, including vanishing with no animation at all. Enemies that don't opt in must behave exactly as today, and leaving the wave must not be delayed.

The way a body disappears is fixed for every enemy. Remove schedules StartDrowning with a literal 5.0f and then schedules the despawn at the larger of destroyDelay and another literal 5.0f, plus DrownAfterDeathTime. StartDrowning moves the body down by a literal 0.5f when its y is below 0.1, and otherwise shrinks its Y scale to 0, again over DrownAfterDeathTime. The only adjustable parts are destroyDelay, which can only push the despawn later, and a public static that applies to all enemies at once.

That is awkward because this one component covers very different bodies. Half a unit may suit a dog lying on the ground, while a body spawned at a larger scale can still stick out of the floor when it despawns. A boss whose corpse should stay in view for a while cannot have that without raising the static, and the static lengthens everybody's sinking rather than the time one body lies still.

I want the choice to sit on the enemy, in the inspector, beside removeBodyAfterDeath. There will be one switch, customBodyRemoval, and three values: bodyLingerTime, bodySinkTime and bodySinkDepth. The switch is off by default, and while it is off the code reads the same 5 seconds, the same static and the same 0.5 units as now. A switch is better than treating each value as an override by itself, because zero is a meaningful setting for all three and I would otherwise need a magic number to mean "not set". It also keeps DrownAfterDeathTime in force for ordinary enemies, even if some other code assigns it at run time.

Another option is to give callers more use of destroyDelay. That does not solve the problem: it only moves the despawn, so the body would still start sinking at 5 seconds and then wait below the floor. It also puts a visual decision about one prefab into whichever code happens to call Remove. Waiting longer before calling Remove at all is worse, since Remove is where RemoveFromWave happens, and a long-lying corpse would then probably hold up its wave. Applying the linger after that step leaves the departure from the wave exactly when it is today.

With the present lines, Remove with destroyDelay 0 starts the sinking at 5 seconds and despawns at max(0, 5) + 3 = 8 seconds, whoever the enemy is. With the switch on, a dog set to linger 1 and sink time 1 starts sinking at 1 second and despawns at 2. A boss set to linger 20, sink time 5 and depth 2 starts at 20 seconds, goes down 2 units if it is near the ground, and despawns at 25. With the switch off, both still get 5 and 8.

destroyDelay keeps its meaning as a lower limit. If a caller passes 10 for that same dog, the despawn comes at max(10, 1) + 1 = 11 seconds, although the sinking still starts at 1. This is how the present formula already treats a large argument, so I keep it. The linger is worked out once into a local, so the start of the sinking and the despawn can't drift apart.

Short lingers expose an ordering trap. Today the drowning call is scheduled before LeanTween.cancel runs on the same object. With 5 seconds that is harmless, but if a delay of 0 fires straight away, which still has to be checked in the helper library, the cancel would kill the tween that had just begun. I therefore schedule the drowning after the cancel, next to the despawn. For the default 5 seconds this makes no visible difference, since the whole method finishes long before either callback fires.

Values outside the sensible range need a defined result too. A negative linger or sink time counts as 0. When a custom body has a sink time of 0, StartDrowning returns without starting a tween, so the body stays as it is and simply despawns. I limit that early return to custom bodies, so a shared static of 0 still goes through the tween calls as it does now. The depth is not clamped, and it has no effect on a body above the 0.1 threshold, because that one is flattened.

One interaction deserves care. I know that the enemy command code schedules GetShieldBack 20 seconds ahead. A body that probably lost its shield and lingers past that point could have it snap back while still in view. Designers should keep shield bearers' linger below that; changing the shield timing is a separate matter.

A test should pin the default timings of 5 and 8 seconds with a drop of 0.5, then a custom enemy's start, despawn and depth, then a destroyDelay larger than the linger. It should also cover linger 0 with a positive sink time, where the body must still visibly sink, and sink time 0, where neither position nor scale changes before the despawn. The comments that state the fixed figures need to say they describe the default.

@@ -31,6 +31,7 @@
     public static int SearchForShootingForwardNumber = 100;
     /// <summary>
     /// Used as the length of the sink or flatten tween, and added to the despawn delay in Remove.
+    /// Enemies with customBodyRemoval use their own bodySinkTime instead.
     /// </summary>
     public static float DrownAfterDeathTime = 3f;
 
@@ -78,6 +79,20 @@
     public string kind = string.Empty;
     public float lastRotation = -1f;
     public bool removeBodyAfterDeath = true;
+    /// <summary>
+    /// When true, Remove and StartDrowning use the three values below for this enemy. When false,
+    /// they use 5 seconds, DrownAfterDeathTime and 0.5 units.
+    /// </summary>
+    public bool customBodyRemoval = false;
+    /// <summary>
+    /// Seconds from Remove until the body starts to sink or flatten. Below 0 counts as 0.
+    /// </summary>
+    public float bodyLingerTime = 5f;
+    /// <summary>
+    /// Length of the sink or flatten tween. With 0 or less the body despawns without a tween.
+    /// </summary>
+    public float bodySinkTime = 3f;
+    public float bodySinkDepth = 0.5f;
     public GameObject[] prefabsToAdd;
     public GameObject[] enemyPointerPrefabs;
     public float currentHp;
@@ -923,8 +938,8 @@
 
     /// <summary>
     /// While the enemy is paused, leaving the wave is held back until Resume brings the counter
-    /// back to 0. For example, destroyDelay 2 despawns at max(2, 5) + 3 = 8 seconds, which is 3
-    /// seconds after drowning starts.
+    /// back to 0. For example, without customBodyRemoval, destroyDelay 2 despawns at max(2, 5) + 3
+    /// = 8 seconds, which is 3 seconds after drowning starts.
     /// </summary>
     public void Remove(float destroyDelay = 0)
     {
@@ -939,29 +954,31 @@
                 this.RemoveFromWave();
         }
 
-        // Drowning starts 5 seconds after removal. Despawning happens DrownAfterDeathTime after
-        // the later of destroyDelay and that start.
-        Delayed.Call(5.0f,
+        // All command clones, and the current command, are destroyed and the list is cleared, so
+        // the next Spawn builds commands from scratch.
+        foreach (EnemyCommandCustom c in commands)
+        {
+            if (c)
+                c.Destroy();
+        }
+
+        commands.Clear();
+
+        if (currentCommand)
+            currentCommand.Destroy();
+        currentCommand = null;
+
+        LeanTween.cancel(this.gameObject);
+
+        // Drowning starts lingerTime seconds after removal. It is scheduled after the cancel above,
+        // so that even a linger of 0 keeps its tween. Despawning happens BodySinkTime after the
+        // later of destroyDelay and that start.
+        float lingerTime = customBodyRemoval ? Mathf.Max(bodyLingerTime, 0f) : 5.0f;
+        Delayed.Call(lingerTime,
             delegate {
                 this.StartDrowning();
             }, gameObject);
-
-        // All command clones, and the current command, are destroyed and the list is cleared, so
-        // the next Spawn builds commands from scratch.
-        foreach (EnemyCommandCustom c in commands)
-        {
-            if (c)
-                c.Destroy();
-        }
-
-        commands.Clear();
-
-        if (currentCommand)
-            currentCommand.Destroy();
-        currentCommand = null;
-
-        LeanTween.cancel(this.gameObject);
-        Delayed.Call(Mathf.Max(destroyDelay, 5.0f) + DrownAfterDeathTime,
+        Delayed.Call(Mathf.Max(destroyDelay, lingerTime) + BodySinkTime,
             delegate
             {
                 if (this != null && this.gameObject != null)
@@ -973,15 +990,31 @@
     }
 
     /// <summary>
-    /// An enemy near ground level (y below 0.1) sinks 0.5 units. Otherwise its Y scale shrinks to
-    /// 0. Both take DrownAfterDeathTime.
+    /// The shared DrownAfterDeathTime, or this enemy's own bodySinkTime with customBodyRemoval.
+    /// </summary>
+    private float BodySinkTime
+    {
+        get
+        {
+            return customBodyRemoval ? Mathf.Max(bodySinkTime, 0f) : DrownAfterDeathTime;
+        }
+    }
+
+    /// <summary>
+    /// An enemy near ground level (y below 0.1) sinks 0.5 units, or bodySinkDepth with
+    /// customBodyRemoval. Otherwise its Y scale shrinks to 0. Both take BodySinkTime. A custom body
+    /// with no sink time is left as it is until it despawns.
     /// </summary>
     void StartDrowning()
     {
+        if (customBodyRemoval && BodySinkTime <= 0f)
+            return;
+
+        float sinkDepth = customBodyRemoval ? bodySinkDepth : 0.5f;
         if(transform.position.y < 0.1f)
-            LeanTween.moveLocalY( this.gameObject, transform.localPosition.y - 0.5f, DrownAfterDeathTime);
+            LeanTween.moveLocalY( this.gameObject, transform.localPosition.y - sinkDepth, BodySinkTime);
         else
-            LeanTween.scaleY( this.gameObject, 0f, DrownAfterDeathTime);
+            LeanTween.scaleY( this.gameObject, 0f, BodySinkTime);
     }
 
     /// <summary>
